The VIP page lets a player leaf through the rights of levels 1 to 12, but its header always measures against the level right after the player's own. Someone reading the page of a much higher level cannot see how much gold that level takes. While a level above the player's own is shown, the remaining gold, the total and the bar should refer to that level. Pages already reached keep the next level, and the top-level message stays. A recharge must not lose the level being viewed, and a level change should refresh the header too.

The header is filled by SetBaseMess, and the target level in it comes from m_userVipLv + 1. That expression picks the threshold from the upgrade table, the remaining gold is that threshold minus m_userRmb, and the bar divides the total by the same threshold. Nothing in the method looks at which rights page is open, so the header says the same thing on page 2 and on page 11.

The page does know what is being viewed. m_nowMessVipLv is set in ClickRBtn when a tab is chosen and in the page-change callback when the list moves. In both places the value is simply stored, and no header refresh follows. The missing feature is therefore mostly a connection: the shown level has to take part in choosing the target, and a change of page has to redraw the header.

The rule I want is short. If the shown level is above the player's level, it is the target. Otherwise the target is the next level, exactly as now. That keeps the opening state unchanged, because Start sets the shown level to the player's own level, or to 1 when the player is at level 0. For level 0, page 1 is above the player's level and gives target 1, which is also what 0 + 1 gives.

Take a player with 150 recharged, and suppose that this is level 1, that level 2 needs 300 and that level 5 needs 2000. On the page of level 5 the present lines ask for the threshold of level 2: the text asks for another 150 gold to reach VIP2, the counter shows 150/300 and the bar stands at 0.5. With the new rule the target is 5, so the text asks for 1850 gold to reach VIP5, the counter shows 150/2000 and the bar stands at 0.075.

If the same player goes back to the page of level 1, the shown level is no longer above the player's level. The target falls back to 2 and the header returns to 150 gold, 150/300 and a half-full bar. I prefer this to measuring against a level already reached, since the difference would then be zero or negative and the sentence about recharging more would make no sense.

The recharge handler needs care. Today it refreshes the header but also resets m_nowMessVipLv to the player's level, although its own comment says that the shown page is left alone. As long as the header ignores that field, the mismatch does no harm there. Once the header depends on it, a small recharge made while page 8 is open would snap the target back to the next level with page 8 still on screen. So the handler must update only the total and the level, and leave the shown level as it is.

The level-change handler is the opposite case. It moves the list to the player's new page on purpose, so the shown level has to follow. At present it recomputes the fields and calls SetPage without refreshing the header itself, and so relies on something else to do that. I let it record the new shown level and refresh the header before it moves the list, so the result is right whether or not SetPage raises the page-change callback.

The two handlers read the recharged total from different places, one from Globals.PPM and the other from the main player's properties. They probably hold the same value, but that would have to be checked, so I keep each source where it is. What can be shared is the step after reading: storing the total and looking up its level. That step stands three times in these lines, counting Start, and so does the rule that turns level 0 into page 1. One small helper for each keeps those places in agreement.

Recording the shown level and refreshing the header belong together, so I put them in one method that the tab handler, the page-change callback and the level-change handler all use. The alternative is a separate SetBaseMess call beside each assignment, which is easy to forget the next time another way of changing pages appears. Start remains an exception: it assigns the field directly, because it already calls SetBaseMess after the pages are built.

A tab click may refresh the header twice, once from ClickRBtn and once if the list then reports the page change. Selecting the tab inside the callback may likewise lead back to ClickRBtn. Both paths arrive at the same level and write the same texts, so the repetition is harmless. I do not skip the refresh when the level is unchanged, because the total may have moved in the meantime and a stale header is worse than a second assignment of three labels and a bar.

The top level keeps its present result. At level 12 no page lies above the player, so the target is 13, the same argument that GetRmbByLv receives today. The message line still congratulates the player instead of naming a target, and the counter and bar still use whatever the table returns for that argument. What the table does beyond level 12 is a question of its own, and I leave it alone here.

The number 12 now matters in three related ways: it is the count of tabs, the count of rights pages and the level at which the message line stops naming a target. Since the shown level feeds the header, these have to agree, so I give the number one name and use it in all three places. The value does not change, and neither do the wording and colours of the header texts: the existing sentence about reaching a level reads correctly for any level above the player's own.

Nothing public changes, and the helpers are private. The page manager keeps the page's name as a string constant, UINAME_VIP, which is probably how the page is opened, and that is unaffected. The comments do need attention: the overview at the top says that the gold shown is for the next level, and the description of SetBaseMess says the same of the bar. Both would be wrong on a higher page, so they have to describe the target level instead.

A test should fix the player at one level and step through the pages: every page up to that level gives the next level as target, and every page above it gives itself. It should then raise vip:change with a larger total while a higher page is open and check that the target stays on that page while the remaining gold shrinks. Raising vip:levelchange should move both the list and the header to the new level. Level 0 on page 1 and level 12 on any page complete the set.

@@ -1,9 +1,10 @@
 /*
- * Shows the player's VIP level, the gold still needed for the next level with a progress bar, and
+ * Shows the player's VIP level, the gold still needed for a target level with a progress bar, and
  * a paged list of rights for levels 1 to 12 with one radio tab per page. The level comes from the
  * upgrade table applied to the player's recharged total, and level 0 is shown on page 1. Tabs and
  * pages stay in step both ways: a tab click sets the page, and a page change selects the tab found
- * through m_pages.
+ * through m_pages. The target level follows the shown page: it is the shown level while that is
+ * above the player's own, and the player's next level otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
 
 	private UIButton m_closeBtn;
 
-	private UIRadioBtn[] m_rbtns = new UIRadioBtn[12];
+	/// <summary>
+	/// Highest VIP level, and so the number of tabs and rights pages.
+	/// </summary>
+	private const int MaxVipLv = 12;
+
+	private UIRadioBtn[] m_rbtns = new UIRadioBtn[MaxVipLv];
 
 	private int m_userVipLv;
 
+	/// <summary>
+	/// VIP level, counted from 1, whose rights page is shown. The header takes its target level
+	/// from it, see GetTargetLv.
+	/// </summary>
 	private int m_nowMessVipLv;
 
 	private int m_userRmb;
@@ -74,21 +84,19 @@
 		}
 		this.m_subVipChange = EventManager.Subscribe("vip:change");
 		// A recharge change recomputes the level and refreshes the header, leaving the shown page
-		// alone.
+		// and its level alone, so the header keeps the target the player is looking at.
 		this.m_subVipChange.Handler = delegate(object[] args)
 		{
-			this.m_userRmb = Globals.PPM.m_vipRmb;
-			this.m_userVipLv = Globals.Instance.VIPUpgradeTable.GetLvByRmb(this.m_userRmb);
-			this.m_nowMessVipLv = ((this.m_userVipLv != 0) ? this.m_userVipLv : 1);
+			this.SetUserRmb(Globals.PPM.m_vipRmb);
 			this.SetBaseMess();
 		};
 		this.m_subVipLevelChange = EventManager.Subscribe("vip:levelchange");
-		// A level change recomputes the level and jumps the list to that level's page.
+		// A level change recomputes the level, refreshes the header and jumps the list to that
+		// level's page.
 		this.m_subVipLevelChange.Handler = delegate(object[] args)
 		{
-			this.m_userRmb = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro.m_vipRmb;
-			this.m_userVipLv = Globals.Instance.VIPUpgradeTable.GetLvByRmb(this.m_userRmb);
-			this.m_nowMessVipLv = ((this.m_userVipLv != 0) ? this.m_userVipLv : 1);
+			this.SetUserRmb(Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro.m_vipRmb);
+			this.ShowLv(this.GetUserPageLv());
 			this.m_listT.SetPage(this.m_nowMessVipLv - 1);
 		};
 	}
@@ -97,16 +105,16 @@
 	{
 		base.Start();
 		this.m_rechargeBtn.SetValueChangedDelegate(new EZValueChangedDelegate(this.RechargeVip));
-		// Maps the new page id back to its tab through m_pages and selects that tab.
+		// Maps the new page id back to its tab through m_pages, selects that tab and refreshes the
+		// header for the page's level.
 		this.m_listT.m_changePageCallback = delegate(int from, int to)
 		{
 			int num = this.m_pages.FindIndex((int page) => page == to);
 			this.m_rbtns[num].Value = true;
-			this.m_nowMessVipLv = num + 1;
+			this.ShowLv(num + 1);
 		};
-		this.m_userRmb = Globals.PPM.m_vipRmb;
-		this.m_userVipLv = Globals.Instance.VIPUpgradeTable.GetLvByRmb(this.m_userRmb);
-		this.m_nowMessVipLv = ((this.m_userVipLv != 0) ? this.m_userVipLv : 1);
+		this.SetUserRmb(Globals.PPM.m_vipRmb);
+		this.m_nowMessVipLv = this.GetUserPageLv();
 		// Pages are added before SetPage below uses them.
 		this.SetVIPRightMess();
 		this.SetBaseMess();
@@ -133,31 +141,80 @@
 	}
 
 	/// <summary>
-	/// The bar compares the total with the next level's threshold: 150 recharged against 300 shows
-	/// 150/300 and a half-full bar. At level 12 the next-level line becomes the top-level message.
+	/// Fills the header: the player's level, the gold missing to the target level and the bar.
 	/// </summary>
 	private void SetBaseMess()
 	{
 		this.m_lvText.Text = string.Format("{0}您当前的等级：{1}VIP{2}", GUIColors.C1, GUIColors.C5, this.m_userVipLv);
-		int rmbByLv = Globals.Instance.VIPUpgradeTable.GetRmbByLv(this.m_userVipLv + 1);
-		int num = rmbByLv - this.m_userRmb;
-		int num2 = (this.m_userVipLv != 12) ? (this.m_userVipLv + 1) : 12;
-		if (this.m_userVipLv != 12)
-		{
-			this.m_needExpText.Text = string.Format("{0}再充值{1}金币，您可以升级为{2}VIP{3}", new object[]
-			{
-				GUIColors.C1,
-				num,
-				GUIColors.C5,
-				num2
-			});
-		}
-		else
+		int targetLv = this.GetTargetLv();
+		int targetRmb = Globals.Instance.VIPUpgradeTable.GetRmbByLv(targetLv);
+		this.SetNeedMess(targetLv, targetRmb - this.m_userRmb);
+		this.SetBarMess(targetRmb);
+	}
+
+	/// <summary>
+	/// Names the target level and the gold missing to it. At the highest level the line becomes the
+	/// top-level message.
+	/// </summary>
+	private void SetNeedMess(int targetLv, int needRmb)
+	{
+		if (this.m_userVipLv == MaxVipLv)
 		{
 			this.m_needExpText.Text = string.Format("{0}恭喜您已是VIP最高等级", GUIColors.C5);
-		}
-		this.m_expText.Text = GUIColors.C1 + string.Format("{0}/{1}", this.m_userRmb, rmbByLv);
-		this.m_bar.Value = (float)this.m_userRmb / (float)rmbByLv;
+			return;
+		}
+		this.m_needExpText.Text = string.Format("{0}再充值{1}金币，您可以升级为{2}VIP{3}", new object[]
+		{
+			GUIColors.C1,
+			needRmb,
+			GUIColors.C5,
+			targetLv
+		});
+	}
+
+	/// <summary>
+	/// The bar compares the total with the target level's threshold: 150 recharged against 300
+	/// shows 150/300 and a half-full bar.
+	/// </summary>
+	private void SetBarMess(int targetRmb)
+	{
+		this.m_expText.Text = GUIColors.C1 + string.Format("{0}/{1}", this.m_userRmb, targetRmb);
+		this.m_bar.Value = (float)this.m_userRmb / (float)targetRmb;
+	}
+
+	/// <summary>
+	/// Records the level whose rights page is shown and refreshes the header for it.
+	/// </summary>
+	private void ShowLv(int lv)
+	{
+		this.m_nowMessVipLv = lv;
+		this.SetBaseMess();
+	}
+
+	/// <summary>
+	/// Stores the recharged total and the VIP level it gives.
+	/// </summary>
+	private void SetUserRmb(int rmb)
+	{
+		this.m_userRmb = rmb;
+		this.m_userVipLv = Globals.Instance.VIPUpgradeTable.GetLvByRmb(this.m_userRmb);
+	}
+
+	/// <summary>
+	/// Level of the page that belongs to the player; level 0 has no page and uses that of level 1.
+	/// </summary>
+	private int GetUserPageLv()
+	{
+		return (this.m_userVipLv != 0) ? this.m_userVipLv : 1;
+	}
+
+	/// <summary>
+	/// Level the header measures against. For a VIP5 player page 8 gives 8, while pages 1 to 5 are
+	/// already reached and give the next level, 6.
+	/// </summary>
+	private int GetTargetLv()
+	{
+		return (this.m_nowMessVipLv > this.m_userVipLv) ? this.m_nowMessVipLv : (this.m_userVipLv + 1);
 	}
 
 	/// <summary>
@@ -170,9 +227,12 @@
 		base.Close();
 	}
 
+	/// <summary>
+	/// Shows the page of the clicked tab, with the header following its level.
+	/// </summary>
 	private void ClickRBtn(int index)
 	{
-		this.m_nowMessVipLv = index + 1;
+		this.ShowLv(index + 1);
 		this.m_listT.SetPage(index);
 	}
 
@@ -181,7 +241,7 @@
 	/// </summary>
 	private void SetVIPRightMess()
 	{
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < MaxVipLv; i++)
 		{
 			int id = this.m_listT.AddPage();
 			this.m_pages.Add(id);
